Some UI tests change engine-wide state and only put it back if every check on the way passes. When a check fails, the time scale can stay at 0, automatic physics simulation can stay off, and VSync can keep whatever value the settings test last gave it. The privacy page test also leaves its log listener attached even when it passes. One real failure can then make unrelated tests fail after it and hide the cause. These four should be put back once the test ends, whether it passes or fails, and no existing check should be weakened.

The decorations test sets Time.timeScale to 0 near its start, and the line that sets it back to 1 is the very last statement of the method. Every check in between has to pass for that line to run. An xUnit assertion reports a failure by throwing, so the first failing check leaves the method at once and the time scale stays at 0 for whatever test comes next.

The settings row test has the same shape. It sets VSync to 1, works with the row, and sets VSync back to 1 after the check that the frame limit row reads "True/False". The comment beside that last line says settings are static and would otherwise leak into later tests. The author knows about the danger, but the protection covers only a run in which nothing goes wrong.

The test of the small components is subtler. It sets the time scale to 0 and Physics.autoSimulation to false, then adds the two reset components and relies on them to repair both. Those components are the very thing under test. If one of them stops working, the test rightly fails, but the global it was meant to repair stays broken as well, and the test has no fallback of its own.

The privacy page test subscribes an anonymous lambda to Application.logMessageReceived. Nothing keeps a reference to that lambda, so nothing can unsubscribe it, and it stays attached even after a passing run. It holds on to its list and goes on collecting every later message. A full engine reset probably clears some of this between tests, but that would still have to be checked, and a test should not depend on it.

The effect is worst for the time scale. Take a run where the last check of the decorations test finds "b" instead of "x". Under the present lines the exception skips the assignment, so the next test starts with a time scale of 0. Any test that waits in simulated time and does not set the scale itself then probably stands still and fails for a reason that has nothing to do with it. With the new lines the same check still fails with the same message, but the scale is back at 1 before the next test begins.

A second example is a reset component that forgets the physics half of its work. Today the test fails and Physics.autoSimulation stays false. Afterwards the test fails in the same way, because the checks still run before any cleanup, and the cleanup then sets the flag to true. The order matters here: a cleanup that ran before the checks would hide the very defect the test looks for.

The simplest repair would be a try and finally block around each body. That works, but it would indent three long tests by a level and touch every line in them, and it puts the restoring code far from the line that makes it necessary. xUnit already offers a better hook: it creates a new instance of the class for each test and calls Dispose on it afterwards, also when the test has thrown. So I let the class implement IDisposable and keep a stack of steps on the instance.

A fixed Dispose that resets all these globals after every test would be shorter still. I decide against it because most tests never touch VSync or physics, and each would then write to a setting it has no business with. With registered steps, a test undoes only what it changes, and the reader finds the undo directly above the change. The registration comes before the change on purpose, so that no failure can slip in between them.

The steps run newest first, the usual order for undoing nested changes. I also want one broken step not to stop the others, since that would bring back the same kind of leak through a side door. Dispose therefore takes one step off the stack, runs it, and calls itself from a finally block. If a step throws, the remaining ones still run and the exception then leaves Dispose, so a faulty cleanup is reported. If two steps throw, the later exception replaces the earlier one, which I accept for test code.

For the values, I put back a known baseline and not whatever the test found on entry. The present code does the same with 1 for the time scale and 1 for VSync, and true for physics is what the test itself expects of the component. Remembering the value found on entry would faithfully preserve a leak that an earlier test had left behind, and that is exactly the state I want to get rid of.

The log listener needs a name so that the same handler can be removed. A local function with the signature of the event does this: both conversions to a delegate refer to the same method and the same captured variables, so the removal matches the subscription. The list is filled as before, and the checks that read it see the same messages, because the listener stays attached for the whole body of the test.

One timing difference deserves a look. In the settings test VSync now returns to 1 after the whole method and not before the part about the custom toggle, so that part runs while VSync is still at its last stepped value. The toggle is a bool setting under its own key and the lines that follow work with that key and its own texts, so it probably never looks at VSync. The frame limit is set to -1 in the same place and the lines around it do not restore it; I leave that as it is, since -1 serves as a starting point there and I have no other baseline to give it.

The mechanism deserves a test, because a fault in it would stay invisible until some other test failed. I create a second instance of the class, which xUnit does not manage, and register three steps on it, the middle one throwing. First the list of calls must be empty, which shows that registering runs nothing. Then Dispose must throw the InvalidOperationException, and the list must read "last" and "first" in that order. That single expectation covers the reverse order as well as the survival of the oldest step.

A further call to Dispose on that instance must leave the list at two entries, since a step is taken off the stack before it runs and can never run twice. No existing check is dropped or loosened by any of this. Only the moment of putting things back moves, from the end of a lucky run to the end of every run.

@@ -36,8 +36,61 @@
 
 namespace Tests
 {
-    public class UITests
+    public class UITests : IDisposable
     {
+        /// <summary>
+        /// Steps that put back the static state a test has changed, newest on top. xUnit creates a
+        /// new instance of this class for every test, so the stack starts out empty each time.
+        /// </summary>
+        private readonly Stack<Action> cleanups = new Stack<Action>();
+
+        /// <summary>
+        /// Registers a step that runs once the test is over, whether it passed or failed. It is
+        /// called before the state is changed, so that no failure can fall between the two.
+        /// </summary>
+        private void Afterwards(Action cleanup) => cleanups.Push(cleanup);
+
+        /// <summary>
+        /// Runs the registered steps, the last registered first. xUnit calls this after each test,
+        /// including one that ended in a failed assertion.
+        /// </summary>
+        public void Dispose()
+        {
+            if (cleanups.Count == 0) return;
+            // A step that throws must not keep the older ones from running, so the rest of the
+            // stack is worked off in the finally block before the exception leaves this method.
+            try
+            {
+                cleanups.Pop().Invoke();
+            }
+            finally
+            {
+                Dispose();
+            }
+        }
+
+        [Fact]
+        public void CleanupRunsNewestFirstAndGetsPastAStepThatThrows()
+        {
+            // This second instance is not managed by xUnit, so its steps run only when the test
+            // disposes it and their effect can be checked here.
+            var test = new UITests();
+            var calls = new List<string>();
+            test.Afterwards(() => calls.Add("first"));
+            test.Afterwards(() => throw new InvalidOperationException("broken step"));
+            test.Afterwards(() => calls.Add("last"));
+            // Registering a step does not run it.
+            Assert.Empty(calls);
+
+            // The broken step is reported, and the step registered before it has still run.
+            Assert.Throws<InvalidOperationException>(() => test.Dispose());
+            Assert.Equal(new[] { "last", "first" }, calls);
+
+            // Every step is gone from the stack by now, so disposing again repeats nothing.
+            test.Dispose();
+            Assert.Equal(2, calls.Count);
+        }
+
         /// <summary>
         /// String table for the English locale that Locales installs. The countdown, player name,
         /// timing-out and disconnect-toast tests look up these keys through Loc, and the "{n}" and
@@ -269,7 +322,14 @@
             Assert.Equal(Application.version, version.GetComponent<Text>().text);
 
             // Both globals are broken on purpose. The reset components must restore a time scale
-            // of 1 and automatic physics simulation.
+            // of 1 and automatic physics simulation. The test also puts both back itself once it is
+            // over, because a reset component that fails here would otherwise leave them broken for
+            // every later test.
+            Afterwards(() =>
+            {
+                Time.timeScale = 1f;
+                Physics.autoSimulation = true;
+            });
             Time.timeScale = 0f;
             Physics.autoSimulation = false;
             new GameObject("Reset").AddComponent<UIResetTimescaleOnStart>().gameObject.AddComponent<UIResetPhysicsOnStart>();
@@ -538,7 +598,9 @@
             EngineHost.Reset();
             Boot("Test");
             // With the time scale at 0, scaled time stands still, so any motion below shows these
-            // components run on unscaled time.
+            // components run on unscaled time. The time scale is static, so it goes back to 1 after
+            // the test, even if a check fails, and later tests run at normal speed.
+            Afterwards(() => Time.timeScale = 1f);
             Time.timeScale = 0f;
             var canvas = Canvas();
             var rotatorObject = Inactive("Rotator", canvas);
@@ -578,8 +640,6 @@
             cycler.SetStrings("x");
             Frames(1);
             Assert.Equal("x", text.text);
-            // The time scale is static, so it is put back to 1 so later tests run at normal speed.
-            Time.timeScale = 1f;
         }
 
         [Fact]
@@ -591,7 +651,11 @@
             // earlier runs saved.
             PlayerPrefs.DeleteKey("HasAcknowledgedAnalyticsDataPrivacyURL");
             var logs = new List<string>();
-            Application.logMessageReceived += (message, stack, type) => logs.Add(message);
+            // The log event is static, so the listener needs a name by which it can be removed
+            // again after the test; otherwise it would go on collecting the messages of later tests.
+            void OnLog(string message, string stack, LogType type) => logs.Add(message);
+            Afterwards(() => Application.logMessageReceived -= OnLog);
+            Application.logMessageReceived += OnLog;
             var privacy = new GameObject("Privacy").AddComponent<UIShowDataPrivacyURL>();
 
             // With no URL in this environment variable the fetch fails. The failure is logged once
@@ -717,6 +781,9 @@
             EngineHost.Reset();
             Boot("Test");
             var canvas = Canvas();
+            // Settings are static and would otherwise leak into later tests, so VSync goes back to
+            // 1 after the test, even if a check fails while it is stepped to another value.
+            Afterwards(() => Settings.Graphics.VSync.Set(1));
             // VSync and the frame limit are set first so the rows start from a known state.
             Settings.Graphics.VSync.Set(1);
             Settings.Graphics.FrameLimit.Set(-1);
@@ -736,9 +803,6 @@
             // refresh it allows Decrement but still not Increment at -1.
             frameLimit.Refresh();
             Assert.Equal("True/False", Row(frameLimit)[1]);
-            // VSync is put back to 1 because settings are static and would otherwise leak into
-            // later tests.
-            Settings.Graphics.VSync.Set(1);
 
             PlayerPrefs.DeleteKey("Settings.UITestToggle");
             var texts = new[] { "Off", "On" }.Select(n => Awake<Text>(n, canvas)).ToArray();
